DungeonMgr answers its questions about the current dungeon in a roundabout way. The test for whether the held stage is a dungeon stage is written out twice, the team skill rule mixes mode checks with chapter progress behind a misleadingly named flag, and several members carry temporaries or nesting that hide a simple decision. Remove the duplication and make each rule readable at a glance, so the next change to a rule has one obvious place to go. Results, event behaviour and every public name must stay exactly as they are.

The clearest duplication is around the current stage. CurrenCompleteType asks StageMgr for its Stage twice in one condition, once to compare with null and once for the type test, and GetCurrentDungeonStage asks the same question again in nested form. If the meaning of "we are in a dungeon" ever changes, both places have to change together, and nothing in the code says so.

I want GetCurrentDungeonStage to own that question, and CurrenCompleteType to check only whether it returns something. The completion type itself still comes from the static stageData on DungeonStage. It would be tempting to read it through the returned instance, but the existing comment points out that the data is static, so going through the instance would be misleading. I use the method purely as the test and leave the read alone.

Inside GetCurrentDungeonStage, the type test followed by a cast of the same value is redundant, because the as operator already yields null for a stage of another type. I could shrink the whole body to a single as expression, but I prefer to keep the explicit comparison with null. If Stage is probably a plain class, the comparison costs nothing. If its type derives from Unity's Object, that comparison also treats a destroyed object as null, while a bare as would hand the destroyed reference back. Keeping it means I do not have to settle which case applies.

This method matters beyond the class: ActorInfo and PirateGoblin both go straight from its result to BattleMgr, so its name, return type and null behaviour have to hold. With a DungeonStage held, the present lines return it and so do the new ones. With no stage, or a stage of some other type, both give null, and CurrenCompleteType then gives CompleteType.None before and after.

TeamSkillAllowable is the hardest member to read. Each condition except the unit test check is first stored in a local and then tested on the next line, and two neighbouring checks, online play and UGC mode, both do nothing but return false. I join those two into one condition. The unit test check stays a separate step after them, because it returns true, and its position decides the outcome: online play must still forbid team skills in a unit test, and a MovingTestStage must not override the unit test answer.

The moving test check also reaches its own class through Singleton<DungeonMgr>.Instance, although it is already running inside a DungeonMgr. Calling GetCurrentDungeonStage directly gives the same answer, since that method takes its stage from StageMgr and uses no field of the manager. The detour only suggests a second object is involved when there is none.

The tail of that getter is a different kind of rule. It fetches the ChapterModel, finds the newest normal chapter, gets a stage index from it and compares that with the ComboSkillUnlock value. The result lands in isTurnOnApproval, which is true exactly when the skill is forbidden, so the name reads as the opposite of what it does. Then an if returns false and the fallthrough returns true, which is just the negated comparison spelled out.

I move that part into a private method that answers whether chapter progress has reached the unlock point, and return its comparison directly in the positive sense. The getter then lists the mode rules and ends by deferring to progress. The alternative is to keep everything inline and only rename the flag, but that leaves the getter doing two jobs. The four lookups keep their order, and they still run only after the earlier checks have passed, so a unit test still never touches the ChapterModel there.

The comparison boundary deserves care, because the sense is being flipped. Today a ComboSkillUnlock value of 5 with a stage index of 3 makes 5 > 3 true, and the getter returns false; the new comparison asks whether 3 >= 5 and returns false as well. With the index at 5, the present test 5 > 5 is false and the skill is allowed, and 5 >= 5 allows it too. Both sides are probably plain integers, judging by GetIntValue and the stage index, so the negation is exact. Writing a strict comparison by mistake would delay the unlock by one stage.

CurrentGameplayType carries a result variable that starts as None, is assigned in two switch sections and is returned at the end. Each section can simply return its answer, and the None for unlisted types moves to the final return. Novice still gives Standalone, MeleeBattle still gives Online, and a type with no case still reaches None. I considered a lookup table, but the switch already groups the types well, and a table would need its own handling for a missing key.

The ChallengeDifficulty setter stores the new value first and then compares it with a saved copy of the old one, all within the condition that also checks for a handler. Returning early when the value is unchanged says directly what the comment promises. Setting Normal on top of Normal raises nothing under either version. Setting a different difficulty stores it first and then calls the handler, so a handler that reads the property still sees the new value. When nobody has subscribed, the value is still stored silently.

GetDungeonStar is correct but leans on operator precedence so heavily that its comment has to explain how the expression parses. A compound or with the subtraction in parentheses makes that explanation unnecessary. For stars 1 and 3 the present expression builds 1 and then 4 | 1, giving 5; the new one builds 1 and then 1 | 4, giving the same 5. The comment keeps the bit meaning, the example and the warning that the parameter hides the starList field. I keep the indexed loop, as swapping it for another form would gain nothing.

No caller should need to change. The only new member is private, and the EDungeonType property that BaseBattleManager reads to pick a team id is not involved. The public field changeTypeEvent keeps its type and is still invoked in the same way, so existing subscriptions carry on working.

If tests are written alongside this, the most useful ones pin the decision edges. For team skills that means the index just below, equal to and above the unlock value, plus online play winning over the unit test flag; the progress cases need the unit test check to answer false, so they probably need some setup around CatGame. For the stage lookup, three cases matter: no stage, a stage of another type and a DungeonStage, each checked through both members. For the difficulty, a counting handler should see one call for a real change and none for a repeat. The star mask needs a repeated star as well as the 1 and 3 example, since a sum would pass the latter but fail the former.

@@ -27,11 +27,14 @@
         // setting the same difficulty again is silent.
         set
         {
-            var lastValue = type;
+            if (type == value)
+            {
+                return;
+            }
+
             type = value;
 
-            if (changeTypeEvent != null
-                && lastValue != type)
+            if (changeTypeEvent != null)
             {
                 changeTypeEvent();
             }
@@ -42,8 +45,6 @@
     {
         get
         {
-            var result = GameplayType.None;
-
             // Any dungeon type not listed here yields GameplayType.None.
             switch (EDungeonType)
             {
@@ -54,10 +55,7 @@
                 case EDungeonType.Trial:
                 case EDungeonType.Novice:
                 case EDungeonType.NewHero:
-                    {
-                        result = GameplayType.Standalone;
-                        break;
-                    }
+                    return GameplayType.Standalone;
                 case EDungeonType.Duelist:
                 case EDungeonType.N_3V3:
                 case EDungeonType.N_PVE:
@@ -66,13 +64,10 @@
                 case EDungeonType.GuildWar5V5:
                 case EDungeonType.WorldBoss:
                 case EDungeonType.MeleeBattle:
-                    {
-                        result = GameplayType.Online;
-                        break;
-                    }
+                    return GameplayType.Online;
             }
 
-            return result;
+            return GameplayType.None;
         }
     }
 
@@ -80,7 +75,7 @@
     {
         get
         {
-            if (Singleton<StageMgr>.Instance.Stage != null && Singleton<StageMgr>.Instance.Stage is DungeonStage)
+            if (GetCurrentDungeonStage() != null)
             {
                 // Reads the static stage data of DungeonStage, not a field of the current stage
                 // instance.
@@ -104,14 +99,8 @@
         // progress decides.
         get
         {
-            var isOnlineGameplay = CurrentGameplayType == GameplayType.Online;
-            if (isOnlineGameplay)
-            {
-                return false;
-            }
-
-            var isUGCMode = EDungeonType == EDungeonType.UGCMode;
-            if (isUGCMode)
+            if (CurrentGameplayType == GameplayType.Online
+                || EDungeonType == EDungeonType.UGCMode)
             {
                 return false;
             }
@@ -121,27 +110,25 @@
                 return true;
             }
 
-            var isMovingTest = Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage() is MovingTestStage;
-            if (isMovingTest)
+            if (GetCurrentDungeonStage() is MovingTestStage)
             {
                 return false;
             }
 
-            var model = Singleton<PersistentMgr>.Instance.GetInterface<ChapterModel>();
-            var defautNormalChapterID = model.GetNewChapterId(ChapterLevelType.Normal);
-            var defNormalStageIndex = model.CheckChallengeUnlockForType(ChapterLevelType.Normal, defautNormalChapterID);
-            var comboSkillOpenTime = RefGeneral.GetIntValue("ComboSkillUnlock", 0);
-            // Forbidden while the ComboSkillUnlock value is greater than the normal-chapter stage
-            // index. For example, a value of 5 with index 3 forbids, while index 5 allows; with a
-            // value of 0, any index of 0 or more allows.
-            var isTurnOnApproval = comboSkillOpenTime > defNormalStageIndex;
-            if (isTurnOnApproval)
-            {
-                return false;
-            }
+            return IsTeamSkillReachedByProgress();
+        }
+    }
 
-            return true;
-        }
+    private bool IsTeamSkillReachedByProgress()
+    {
+        var model = Singleton<PersistentMgr>.Instance.GetInterface<ChapterModel>();
+        var normalChapterId = model.GetNewChapterId(ChapterLevelType.Normal);
+        var normalStageIndex = model.CheckChallengeUnlockForType(ChapterLevelType.Normal, normalChapterId);
+        var unlockStageIndex = RefGeneral.GetIntValue("ComboSkillUnlock", 0);
+        // Reached once the normal-chapter stage index is at least the ComboSkillUnlock value. For
+        // example, a value of 5 with index 3 forbids, while index 5 allows; with a value of 0, any
+        // index of 0 or more allows.
+        return normalStageIndex >= unlockStageIndex;
     }
 
     public void Init()
@@ -167,10 +154,9 @@
         int star = 0;
         for (int i = 0; i < starList.Count; i++)
         {
-            // Parses as star | (1 << (starList[i] - 1)), so star n sets bit n-1: stars [1, 3] give
-            // 1 | 4 = 5, and a repeated star sets the same bit again. This uses the parameter,
-            // which hides the starList field.
-            star = 1 << starList[i] - 1 | star;
+            // Star n sets bit n-1: stars [1, 3] give 1 | 4 = 5, and a repeated star sets the same
+            // bit again. This uses the parameter, which hides the starList field.
+            star |= 1 << (starList[i] - 1);
         }
 
         return star;
@@ -179,14 +165,7 @@
     public DungeonStage GetCurrentDungeonStage()
     {
         // Returns null when StageMgr holds no stage or holds a stage of another type.
-        if (Singleton<StageMgr>.Instance.Stage != null)
-        {
-            var stage = Singleton<StageMgr>.Instance.Stage;
-            if (stage is DungeonStage)
-            {
-                return stage as DungeonStage;
-            }
-        }
-        return null;
+        var stage = Singleton<StageMgr>.Instance.Stage;
+        return stage != null ? stage as DungeonStage : null;
     }
 }
